When a refresh of the browse grid fails, the report is left half changed. The detail and totals tables are already gone from the report data, the newly chosen view mode sticks although the grid still shows the old rows, and a bad totals row leaves the grid without its totals. Typing something non-numeric in the F11 form reorders the grid and then throws out of the handler. A refresh should either succeed completely or leave grid, report data and view mode as they were, with the error reported the usual way, including for bad F11 input.

The refresh branch of CallGridVouchers does its work in an unlucky order. It first removes tbDetail and tbTotal from DataSourceReport, then puts g_kieu_xem into the saved command, and only then calls ExcuteReader. If that call throws, or the result holds fewer than two tables, the method's outer catch logs the error, but the two tables are already gone. The grid has not been rebound yet, so it still shows the previous rows while the data meant for printing has only tbInfo left. A print preview after that probably fails too, since it needs the detail table.

The second half of the problem comes from the F11 handler. It sets g_kieu_xem before it asks for the refresh, and CallGridVouchers swallows its own exceptions, so the handler never learns that the refresh failed. The chosen mode therefore stays in the static field and in the command parameter while the rows on screen belong to the old mode.

F11 also touches the grid before it has checked the input. It sets dv.Sort to "chacon", clears it again only for "0", and converts the text to a number last. With the mode at 0 and "abc" typed, the present lines reorder the visible rows by chacon and then Convert.ToInt32 throws a FormatException. Nothing in that handler catches it. With the new lines the same input throws before anything is assigned, g_kieu_xem stays 0, the view is untouched and the exception goes to ErrorLog.CatchMessage.

There is a later failure point as well. The texts for the totals row are built from totalTable.Rows[0] in the argument list of AddValueSummary, after the refresh has already swapped tables and rebound the grid. An empty totals table, or a DBNull in an amount such as no_dk, throws there. By then the new detail is on screen and the old summaries have been cleared, so the grid stands without totals. Moving only the query would leave this case open, so the texts have to be ready before the swap.

So I make the refresh fetch everything first: run the command, pick the two tables, format the totals. Only when all of that works do I remove the old tables and add the new ones. The removal itself must stay, because a DataSet refuses a second table with the same name; it just moves to right before the adds. The formatting goes into a small private helper that both paths use, so the column order and the M_IP_TIEN and M_IP_TIEN_NT formats are written once. The first load still calls it at the point where the totals row is filled, so a failure there surfaces at the same stage as it does now.

For the view mode I need the last value that really produced the rows on screen. The saved command already holds it: its @kieu_xem parameter keeps whatever the previous run used. I read it before overwriting it, and if fetching fails I put it back into both the parameter and g_kieu_xem, then rethrow so the existing outer catch logs the error exactly once. A bool result from CallGridVouchers would also work, but the method is public and the filter form probably calls it, so I prefer to leave its signature alone.

As a worked case, take mode 0 on screen, F11 with "1", and a query that times out. Today DataSourceReport ends up without tbDetail and tbTotal, g_kieu_xem is 1, and the old rows are sorted by chacon. Afterwards both tables are still there, g_kieu_xem and the parameter are back at 0, and the rows keep their order. If the query works, both versions end in mode 1 with the new rows and totals.

I drop the sort and the AcceptChanges call in F11 altogether rather than trying to undo them on failure. They act on the view currently bound to the grid, and a successful refresh binds the grid to the view of a fresh table, so the sort does not survive anyway. Its only lasting effect is on a failed refresh or bad input, which is exactly where it does harm. The order of the new rows is probably the procedure's business, since it receives the mode.

The F11 handler needs its own restore too. oBrowse_CTRL_R gathers values from the filter form before it reaches CallGridVouchers, and if that gathering throws, the restore in the refresh branch never runs. So F11 remembers the mode itself, and one catch covers both bad input and that case. Once CallGridVouchers is running, its failures stay inside it and are handled there.

A test should pin three failures from mode 0: a query that throws, a totals table with no rows, and "abc" in the F11 box. After each, the mode is 0, DataSourceReport still has its earlier tbDetail and tbTotal, and the grid keeps its rows and totals. A following refresh that succeeds must show the new data. It is also worth checking that "0" and "1" still switch the view and that the first load shows the same totals texts.

@@ -109,6 +109,7 @@
 			try
 			{
 				DataTable dataTable, totalTable = null;
+				string[] totalValues = null;
 				DataSet DataResult;
 				if (isFirstLoad)
 				{
@@ -184,21 +185,33 @@
 				}
 				else
 				{
+					// A refresh reruns the saved command with only the view mode changed. The
+					// dates, @Du_kh_yn and @Condition keep the values bound on the first load,
+					// whatever the caller passes.
+					object kieu_xem_cu = cmd.Parameters["@kieu_xem"].Value;
+					cmd.Parameters["@kieu_xem"].Value = g_kieu_xem;
+					try
+					{
+						DataResult = StartupBase.SysObj.ExcuteReader(cmd);
+						dataTable = DataResult.Tables[1];
+						totalTable = DataResult.Tables[0];
+						totalValues = GetTotalValues(totalTable);
+					}
+					catch
+					{
+						// The old rows stay on screen, so their view mode stays too.
+						cmd.Parameters["@kieu_xem"].Value = kieu_xem_cu;
+						g_kieu_xem = Convert.ToInt32(kieu_xem_cu);
+						throw;
+					}
+					dataTable.TableName = "tbDetail";
+					totalTable.TableName = "tbTotal";
 					// Removing the previous tables first is required, because adding a table whose
 					// name already exists in a DataSet throws DuplicateNameException.
 					if (DataSourceReport.Tables.Contains("tbDetail"))
 						DataSourceReport.Tables.Remove("tbDetail");
 					if (DataSourceReport.Tables.Contains("tbTotal"))
 						DataSourceReport.Tables.Remove("tbTotal");
-					// A refresh reruns the saved command with only the view mode changed. The
-					// dates, @Du_kh_yn and @Condition keep the values bound on the first load,
-					// whatever the caller passes.
-					cmd.Parameters["@kieu_xem"].Value = g_kieu_xem;
-					DataResult = StartupBase.SysObj.ExcuteReader(cmd);
-					dataTable = DataResult.Tables[1];
-					totalTable = DataResult.Tables[0];
-					dataTable.TableName = "tbDetail";
-					totalTable.TableName = "tbTotal";
 					DataSourceReport.Tables.Add(dataTable.Copy());
 					DataSourceReport.Tables.Add(totalTable.Copy());
 					// The grid is rebound to the new rows, and the first layout's old summary
@@ -217,18 +230,11 @@
 				{
 					oBrowse.SetRowColorByTag("ftag", "0");////////Khong Co DK/Co DK; Sap xep theo CT: Lay tag = 0
 				}
-				// Fills the grid's totals row from the first row of tbTotal. Base-currency columns
-				// use the M_IP_TIEN format and the _nt columns use M_IP_TIEN_NT. An empty totals
-				// table or a DBNull amount throws, and the error is logged.
+				// Fills the grid's totals row. A refresh has already built the texts above.
+				if (isFirstLoad) totalValues = GetTotalValues(totalTable);
 				oBrowse.AddValueSummary(new string[] {"ten_vv","ten_vv2", "no_dk", "co_dk", "ps_no", "ps_co","no_ck","co_ck",
 						"no_dk_nt", "co_dk_nt", "ps_no_nt", "ps_co_nt","no_ck_nt","co_ck_nt"},
-						new string[] {totalTable.Rows[0]["ten_vv"].ToString(),totalTable.Rows[0]["ten_vv2"].ToString(),
-							Convert.ToDecimal(totalTable.Rows[0]["no_dk"]).ToString(M_IP_TIEN), Convert.ToDecimal(totalTable.Rows[0]["co_dk"]).ToString(M_IP_TIEN),
-							Convert.ToDecimal(totalTable.Rows[0]["ps_no"]).ToString(M_IP_TIEN), Convert.ToDecimal(totalTable.Rows[0]["ps_co"]).ToString(M_IP_TIEN),
-							Convert.ToDecimal(totalTable.Rows[0]["no_ck"]).ToString(M_IP_TIEN), Convert.ToDecimal(totalTable.Rows[0]["co_ck"]).ToString(M_IP_TIEN),
-                            Convert.ToDecimal(totalTable.Rows[0]["no_dk_nt"]).ToString(M_IP_TIEN_NT), Convert.ToDecimal(totalTable.Rows[0]["co_dk_nt"]).ToString(M_IP_TIEN_NT),
-							Convert.ToDecimal(totalTable.Rows[0]["ps_no_nt"]).ToString(M_IP_TIEN_NT), Convert.ToDecimal(totalTable.Rows[0]["ps_co_nt"]).ToString(M_IP_TIEN_NT),
-							Convert.ToDecimal(totalTable.Rows[0]["no_ck_nt"]).ToString(M_IP_TIEN_NT), Convert.ToDecimal(totalTable.Rows[0]["co_ck_nt"]).ToString(M_IP_TIEN_NT)});
+						totalValues);
 				if (isFirstLoad)
 				{
 					if ((du_kh_yn == 1) || (du_kh_yn == 2))
@@ -253,14 +259,14 @@
 			FrmF10 frm = new FrmF10();
 			if (frm.ShowDialog())
 			{
-				DataView dv = oBrowse.DataGrid.DataSource as DataView;
-				dv.Sort = "chacon";
-				// Entering "0" removes the sort; any other value sorts the current view by chacon.
-				if (frm.txtSortBy.Text.Trim() == "0") dv.Sort = ""; else dv.Sort = "chacon";
-				dv.Table.AcceptChanges();
-				// Non-numeric input throws here, after the sort has already been changed.
-				g_kieu_xem = Convert.ToInt32(frm.txtSortBy.Text.Trim());
-				oBrowse_CTRL_R(null, null);
+				int kieu_xem_cu = g_kieu_xem;
+				try
+				{
+					// Non-numeric input throws here, before anything has changed.
+					g_kieu_xem = Convert.ToInt32(frm.txtSortBy.Text.Trim());
+					oBrowse_CTRL_R(null, null);
+				}
+				catch (Exception ex) { g_kieu_xem = kieu_xem_cu; ErrorLog.CatchMessage(ex); }
 			}
 		}
 		/// <summary>
@@ -279,6 +285,22 @@
 			if (abc != null)
 				x = Convert.ToDecimal(abc);
 			return x;
+		}
+		/// <summary>
+		/// Texts of the grid's totals row, from the first row of tbTotal. Base-currency columns use
+		/// the M_IP_TIEN format and the _nt columns use M_IP_TIEN_NT. An empty totals table or a
+		/// DBNull amount throws.
+		/// </summary>
+		private static string[] GetTotalValues(DataTable totalTable)
+		{
+			DataRow row = totalTable.Rows[0];
+			return new string[] {row["ten_vv"].ToString(), row["ten_vv2"].ToString(),
+				Convert.ToDecimal(row["no_dk"]).ToString(M_IP_TIEN), Convert.ToDecimal(row["co_dk"]).ToString(M_IP_TIEN),
+				Convert.ToDecimal(row["ps_no"]).ToString(M_IP_TIEN), Convert.ToDecimal(row["ps_co"]).ToString(M_IP_TIEN),
+				Convert.ToDecimal(row["no_ck"]).ToString(M_IP_TIEN), Convert.ToDecimal(row["co_ck"]).ToString(M_IP_TIEN),
+				Convert.ToDecimal(row["no_dk_nt"]).ToString(M_IP_TIEN_NT), Convert.ToDecimal(row["co_dk_nt"]).ToString(M_IP_TIEN_NT),
+				Convert.ToDecimal(row["ps_no_nt"]).ToString(M_IP_TIEN_NT), Convert.ToDecimal(row["ps_co_nt"]).ToString(M_IP_TIEN_NT),
+				Convert.ToDecimal(row["no_ck_nt"]).ToString(M_IP_TIEN_NT), Convert.ToDecimal(row["co_ck_nt"]).ToString(M_IP_TIEN_NT)};
 		}
 		/// <summary>
 		/// Refresh handler. It reads the filter form's current values and calls CallGridVouchers
